Reading Comments or Figures on a construction geometry fetches the sequence through the UI dispatch, but a deferred sequence is only walked when the caller enumerates it, after the dispatch is over. The items should be read before the property returns, so callers can enumerate safely from any thread. Each read may then give a fixed snapshot, and a null from the base stays null. The hand-copied dispatch code in every result-returning member should become one shared route, so the rule is kept in one place. All other members must return what they return today, including the fallback values.

This class exists so that work on a construction geometry happens inside UICallDelegate. Each member that has a result follows the same pattern: declare a local with an empty start value, assign it from the base member inside the lambda, and return the local afterwards. For a single value such as ObjectId or Name that is enough, because the value is complete by the time the lambda ends.

For Comments and Figures it is not enough. Both are typed as IEnumerable, and the lambda only assigns the reference that the base hands over. If the base builds that sequence lazily, the assignment reads no items at all. The work happens when the caller's foreach asks for the first element, and by then the dispatch has finished. The comment above Comments says exactly this, so the gap is known in the code and simply left to the caller.

That matters because the caller has no way to tell. The property looks as if it were dispatched like its neighbours, yet the part that most likely touches the underlying objects may run on whatever thread does the enumerating. Whether the base is really lazy here still has to be checked, but the declared type permits it, and this class should not depend on the answer.

The remedy is to walk the sequence inside the lambda and return a list holding the items. I keep the declared return type as IEnumerable of Comment and of Figure, so the overrides still match the base and callers compile unchanged. Copying with the List constructor covers both a lazy sequence and one that is already a collection, and in either case the copying ends before UICallDelegate returns.

Take a geometry whose base yields two comments lazily. Under the present lines, reading Comments returns the unread sequence, and both items are produced later in the caller's loop. Under the new lines, the same read returns a list that already has two items, and the loop only walks memory. A geometry with no figures gives an empty sequence both ways, and the only difference is when that emptiness is established.

The visible consequence is that a read becomes a snapshot. If a caller holds the result of Comments, adds a third comment and then enumerates, a lazy sequence could show three items today, while the list shows the two that existed at the read. Reading the property again gives a fresh list with three. I accept that, because a result that changes with the moment of enumeration is the very thing that makes the current behaviour unsafe across threads.

A null needs care. If the base returns null, the present getter passes it on, whereas the List constructor throws on a null argument. So the sequence helper checks for null first and returns null. I do not turn it into an empty list, since a caller may distinguish the two and nothing here calls for changing that.

Errors move slightly as well. If producing an item fails, the exception currently comes out of the caller's loop. With the copy in place it arises inside the dispatched lambda, during the property read. That is the same position in which a failure of the base getter itself arises today, so it follows whatever UICallDelegate already does with exceptions.

I could write the copy by hand in the two getters and stop there. But the pattern is spelled out fifteen times in members with a result, with the empty start value picked separately each time, and adding two longer variants would make the odd ones harder to notice. I prefer one generic helper, UICallResult, that runs a base call and returns its result, and a second, UICallSequence, built on it for the two sequences. Each getter then states only which base member it wants and which of the two rules applies.

The fallback values have to survive this. Today the locals start at null, false, 0 or the enum default, and the caller gets that value if the lambda has not run. Using default(T) yields exactly those values for the types involved: ShowMesh falls back to false, ObjectId to 0, and the category to its zero value. When the lambda does run, a ShowMesh of true or an ObjectId of 42 comes back as before. I considered throwing when the lambda never ran, but that would change the outcome for every member and is a separate decision.

I leave Children and GetChildren on the plain helper. They return IList, so a caller may rely on the particular list it gets, and GetChildren also takes an optional list from the caller that the base probably fills. Copying there could break that link between the argument and the result. The comment on Children, which says that only the fetching is wrapped, therefore remains correct.

One trap deserves a comment in the code. Each lambda must say base explicitly. Writing BaseObject in place of base.BaseObject would call the override again, dispatch again and never end. The existing summary warns about this for BaseObject alone, and since the helper makes all the getters look alike, the warning belongs on the helper too. A base call inside a lambda is already how these members work, so passing such a lambda as a Func brings in nothing new.

Nothing changes for the rest of the program in terms of signatures. Model code obtains these objects typed as the base ConstructionGeometry, and both constructors keep their parameters. The helpers are private and static, and no field is added, so the serialized state is untouched. Setters and the members without a result keep calling UICallDelegate directly, since they have nothing to hand back. The comments that speak of the captured local or of late iteration need rewording along with the code.

A test should use a base sequence that records when its items are produced, and assert that all of them are produced before Comments returns and none during the later enumeration, then do the same for Figures. It should also pin that a null sequence stays null, that two reads around an added comment give different counts, and that a dispatcher which never runs the lambda still yields null, false and 0. For GetChildren, it should check that the list given by the caller reaches the base and that the base's own list comes back.

@@ -1,11 +1,12 @@
 /*
  * Wraps a construction geometry container so that each overridden member forwards to its base
  * implementation through a lambda given to MechanicalAPI.Instance.ApplicationAPI.UICallDelegate.
- * Any result is stored in a captured local and returned after the call. Locals start at null,
- * false, 0 or the enum default, and callers get that value back if the lambda has not run by the
- * time UICallDelegate returns. Creating paths and surfaces, deletion, child queries and the shared
- * name, parent and category properties all take this one route, and the class holds no state of
- * its own.
+ * Members with a result go through UICallResult, which returns null, false, 0 or the enum default
+ * if the lambda has not run by the time UICallDelegate returns. Comments and Figures go through
+ * UICallSequence, which also copies the items into a list before the dispatch ends. Setters and
+ * members without a result call UICallDelegate directly. Creating paths and surfaces, deletion,
+ * child queries and the shared name, parent and category properties all end up in UICallDelegate,
+ * and the class holds no state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,41 @@
         public ConstructionGeometry(object internalObject, MechanicalDataModelConverter converter) : base(internalObject, converter) { }
         public ConstructionGeometry(SerializationInfo info, StreamingContext context) : base(info, context) { }
         /// <summary>
+        /// Runs a base call that has a result inside one UICallDelegate call and returns what it
+        /// produced. The lambda passed in must say base explicitly, because the plain member name
+        /// would reach the override again and never end.
+        /// </summary>
+        private static T UICallResult<T>(Func<T> baseCall)
+        {
+            // The start value is required because C# does not treat the lambda's assignment as
+            // definite. It is also the result if the lambda never ran: null, false, 0 or the
+            // enum's zero value, depending on T.
+            T returnedValue = default(T);
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                returnedValue = baseCall();
+            });
+            return returnedValue;
+        }
+        /// <summary>
+        /// Like UICallResult, but for sequences that the base may produce lazily. The items are
+        /// read into a list inside the dispatch, so enumerating the result later does not run any
+        /// base code on the caller's thread. Each call gives a new snapshot.
+        /// </summary>
+        private static IEnumerable<T> UICallSequence<T>(Func<IEnumerable<T>> baseCall)
+        {
+            return UICallResult<IEnumerable<T>>(() =>
+            {
+                IEnumerable<T> sequence = baseCall();
+                // A null from the base is passed on as null, not turned into an empty list.
+                if (sequence == null)
+                {
+                    return null;
+                }
+                return new List<T>(sequence);
+            });
+        }
+        /// <summary>
         /// This property is protected and virtual, so base code reading BaseObject also goes
         /// through this getter. It must call base.BaseObject, or it would call itself forever.
         /// </summary>
@@ -42,37 +78,20 @@
         {
             get
             {
-                // The null start value is required because C# does not treat the lambda's
-                // assignment as definite. It is also the result if the lambda never ran.
-                DSObjects.IDSHierarchyObject returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => 
-                { 
-                    returnedValue = base.BaseObject;
-                });
-                return returnedValue;
+                return UICallResult<DSObjects.IDSHierarchyObject>(() => base.BaseObject);
             }
         }
         /// <summary>
         /// AddPath and AddSurface each create a child object via the base inside a single delegate
-        /// call and return it through the captured local.
+        /// call and return it through UICallResult.
         /// </summary>
         public override Melmedex.ACT.Automation.Mechanical.Path AddPath()
         {
-            Melmedex.ACT.Automation.Mechanical.Path returnedValue = null;
-            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => 
-            { 
-                returnedValue = base.AddPath();
-            });
-            return returnedValue;
+            return UICallResult(() => base.AddPath());
         }
         public override Melmedex.ACT.Automation.Mechanical.Surface AddSurface()
         {
-            Melmedex.ACT.Automation.Mechanical.Surface returnedValue = null;
-            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => 
-            { 
-                returnedValue = base.AddSurface();
-            });
-            return returnedValue;
+            return UICallResult(() => base.AddSurface());
         }
         /// <summary>
         /// Delete forwards without a result. This wrapper is not cleared here, so any later use of
@@ -91,12 +110,7 @@
         /// </summary>
         public override IList<ChildrenType> GetChildren<ChildrenType>(bool recurses, IList<ChildrenType> children = null)
         {
-            IList<ChildrenType> returnedValue = null;
-            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => 
-            { 
-                returnedValue = base.GetChildren<ChildrenType>(recurses, children);
-            });
-            return returnedValue;
+            return UICallResult(() => base.GetChildren<ChildrenType>(recurses, children));
         }
         /// <summary>
         /// AddComment and AddFigure return whatever object the base creates, typed as Comment or
@@ -104,21 +118,11 @@
         /// </summary>
         public override Melmedex.ACT.Automation.Mechanical.Comment AddComment()
         {
-            Melmedex.ACT.Automation.Mechanical.Comment returnedValue = null;
-            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => 
-            { 
-                returnedValue = base.AddComment();
-            });
-            return returnedValue;
+            return UICallResult(() => base.AddComment());
         }
         public override Melmedex.ACT.Automation.Mechanical.Figure AddFigure()
         {
-            Melmedex.ACT.Automation.Mechanical.Figure returnedValue = null;
-            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => 
-            { 
-                returnedValue = base.AddFigure();
-            });
-            return returnedValue;
+            return UICallResult(() => base.AddFigure());
         }
         /// <summary>
         /// Activate is void, so success shows only as UICallDelegate returning.
@@ -140,12 +144,7 @@
             {
                 // false is also the fallback value, so a false result cannot show whether the
                 // lambda ran.
-                bool returnedValue = false;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => 
-                { 
-                    returnedValue = base.ShowMesh;
-                });
-                return returnedValue;
+                return UICallResult(() => base.ShowMesh);
             }
             set
             {
@@ -160,12 +159,7 @@
             get
             {
                 // If the lambda has not run, this returns the enum's zero value.
-                DataModelObjectCategory returnedValue = default(DataModelObjectCategory);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => 
-                { 
-                    returnedValue = base.DataModelObjectCategory;
-                });
-                return returnedValue;
+                return UICallResult(() => base.DataModelObjectCategory);
             }
         }
         /// <summary>
@@ -175,40 +169,25 @@
         {
             get
             {
-                IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => 
-                {
-                    returnedValue = base.Children;
-                });
-                return returnedValue;
-            }
-        }
-        /// <summary>
-        /// A deferred sequence returned by the base is iterated only when the caller enumerates it,
-        /// after the dispatch is over.
+                return UICallResult(() => base.Children);
+            }
+        }
+        /// <summary>
+        /// Comments and Figures are snapshots: the items are read from the base during the
+        /// dispatch, and later additions or deletions show only when the property is read again.
         /// </summary>
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments
         {
             get
             {
-                IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => 
-                { 
-                    returnedValue = base.Comments;
-                });
-                return returnedValue;
+                return UICallSequence(() => base.Comments);
             }
         }
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> Figures
         {
             get
             {
-                IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => 
-                { 
-                    returnedValue = base.Figures;
-                });
-                return returnedValue;
+                return UICallSequence(() => base.Figures);
             }
         }
         public override uint ObjectId
@@ -216,24 +195,14 @@
             get
             {
                 // 0 is the fallback here, so a returned 0 is ambiguous on its own.
-                uint returnedValue = 0;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => 
-                { 
-                    returnedValue = base.ObjectId;
-                });
-                return returnedValue;
+                return UICallResult(() => base.ObjectId);
             }
         }
         public override string Name
         {
             get
             {
-                string returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => 
-                { 
-                    returnedValue = base.Name;
-                });
-                return returnedValue;
+                return UICallResult(() => base.Name);
             }
             // The lambda captures the assigned value and the base setter applies it during the
             // dispatch.
@@ -253,24 +222,14 @@
         {
             get
             {
-                Melmedex.ACT.Automation.Mechanical.DataModelObject returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => 
-                { 
-                    returnedValue = base.Parent;
-                });
-                return returnedValue;
+                return UICallResult(() => base.Parent);
             }
         }
         public override string Path
         {
             get
             {
-                string returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => 
-                { 
-                    returnedValue = base.Path;
-                });
-                return returnedValue;
+                return UICallResult(() => base.Path);
             }
         }
     }
